The keyboard tester only reaches the first six entries of _popUpsIds. Any id after that can be listed but never shown or hidden by key, so longer lists go partly untested. Every listed pop-up should be reachable with the same six keys, Z to N, by moving through the list six at a time: Page Down goes forward, Page Up goes back, and both wrap around. With more than six ids, the console should say which key drives which pop-up, at start and after each move. Lists of up to six must behave exactly as today.

Update is a chain of key checks. Space flips _mustEnable, and Z, X, C, V, B and N each call ChangePopUpWithIndex with a fixed number from 0 to 5. Those six literals are the only indexes the keyboard ever produces here, while _popUpsIds is a public array that can hold any number of entries.

So the limit lies in the key handling and not in the method it calls. The comment at the top of ChangePopUpWithIndex says that indexes past the end of _popUpsIds are ignored, which covers lists shorter than the keys. Nothing covers the opposite case, a list longer than the keys. There the extra ids are accepted and then silently left out, which is a poor trait in a harness whose purpose is to exercise pop-ups.

Take eight ids. Under the present lines Z gives index 0 and N gives index 5, and no key gives 6 or 7, so the last two pop-ups cannot be shown or hidden from the keyboard at all. With pages of six, the first page still maps Z to 0 and N to 5. After Page Down, _currentPage is 1, so Z gives 1 * 6 + 0 = 6 and X gives 7. C gives 8, which is past the end and falls under the rule that such indexes are ignored.

The obvious alternative is to extend the chain with more letters, four lines per key. That only moves the ceiling: seven or ten keys fail in the same way at the eighth or eleventh id, and the keys soon stop sitting side by side on one row. Paging removes the ceiling altogether and keeps the six keys that someone using the tester already knows.

Paging does need the keys as data, because the same six positions now mean different indexes depending on the page. I put them in a static readonly array, PopUpKeys, in the order of the present chain. The position in the array is the slot on the page, and the array length is the page size, so the two cannot drift apart. I keep it private and out of the inspector, since nothing here asks for configurable keys and a public array would invite empty or duplicate settings.

The chain handles one key per frame, and I want to keep that. Space is still tested first, then the two page keys, then the loop over PopUpKeys, which breaks at the first key that went down. If Z and X go down in the same frame, the present code acts on Z only, and the loop does the same because Z comes first in the array. If Page Down and Z coincide, the page turns and Z is dropped, so a letter is never applied to a page that changes in the same frame.

For the page keys I choose Page Down and Page Up. Arrow keys are often used to move the selection inside an interface, and this tester runs on top of pop-ups that may well react to them. Page keys say what they do and are less likely to clash. They wrap at both ends, so a list with two pages can be toggled with either key, and there is no dead key press at the first or last page.

The wrap needs care when going back. In C#, -1 % 2 is -1, which would produce negative indexes, so the page count is added before the remainder is taken. With two pages, stepping back from page 0 gives (0 - 1 + 2) % 2 = 1, the last page, and stepping forward from page 1 gives (1 + 1 + 2) % 2 = 0.

The page count is the list length divided by six, rounded up. Six ids give (6 + 5) / 6 = 1 and seven give (7 + 5) / 6 = 2 in integer arithmetic, and an empty list gives 0. Turning only happens when the count is above one. For up to six ids the page keys therefore do nothing, _currentPage stays at 0, and each letter maps to the index it has now.

Once a letter has more than one meaning, the person at the keyboard needs to know the current one. Debug.Log is the natural place, because this is a harness that is read through the console, and an on-screen overlay would draw over the pop-ups being checked. Each turn writes one message with the page number, the page total and the key for each id on the page. The last page lists only the ids it really has, so with eight ids the second message names Z and X and stops.

The first page should be announced too, otherwise nobody learns that there are more pages. Start can do that by turning zero pages after its loop: the page stays where it is, and the message appears only if there is more than one page. SamplesScene assigns _popUpsIds in the same statement that adds the component, and Unity calls Start later than that, so the list is in place by then. Short lists gain no extra console output.

Two things stay as they are on purpose. ChangePopUpWithIndex keeps its signature and still takes an index into the whole list, so a direct call with 7 means the eighth id whatever page is current. Turning a page also leaves _mustEnable alone and hides nothing, so a pop-up shown on page one can remain up while page two is tested, which helps when checking how several behave together. Start fills every entry of _allInterestedClasses, and that array probably has one entry per id, so later indexes should find theirs. I treat the list as fixed after Start, as that setup already suggests.

A test should pin the mapping at its edges. With eight ids, Z and N on the first page reach indexes 0 and 5, Z after Page Down reaches 6, and C there does nothing. Page Up from the first page lands on the last. With exactly six ids, neither page key changes what Z does and no page message is written, while seven ids produce a second page holding a single pop-up. The comments that describe the key mapping, at the top and in Update, have to change too, because a fixed range of 0 through 5 is no longer true once pages exist.

@@ -1,6 +1,7 @@
 /*
- * A keyboard test harness for PopUpsManager. Keys Z to N show or hide the pop-ups listed in
- * _popUpsIds, and Space flips between show mode and hide mode. Each pop-up has a
+ * A keyboard test harness for PopUpsManager. Keys Z to N show or hide the pop-ups on the current
+ * page of _popUpsIds, six to a page. Page Down and Page Up turn the pages, and Space flips
+ * between show mode and hide mode. Each pop-up has a
  * PopUpInterestedClass that subscribes to its change and update events while shown, and a static
  * status event for all pop-ups is logged from Start until OnDestroy.
  */
@@ -27,10 +28,20 @@
 
 public class PopUpsTester : CachedMonoBehaviour 
 {
+	// The position of a key in this array is its slot on the current page, and the length of the
+	// array is the page size.
+	private static readonly KeyCode[] PopUpKeys =
+	{
+		KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B, KeyCode.N
+	};
+	
 	public string[] _popUpsIds;
 	public PopUpInterestedClass[] _allInterestedClasses;
 	
 	public bool _mustEnable = true;
+	
+	// Zero-based page of _popUpsIds that the pop-up keys act on.
+	private int _currentPage = 0;
 	
 	private void Start()
 	{
@@ -44,6 +55,9 @@
 		{
 			_allInterestedClasses[index] = new PopUpInterestedClass();
 		}
+		
+		// Stays on the first page, but logs its keys when there is more than one page.
+		TurnPage(0);
 	}
 	
 	private void OnDestroy()
@@ -60,35 +74,55 @@
 
 	private void Update () 
 	{
-		// The else-if chain handles one key per frame. Keys Z, X, C, V, B and N map to indexes 0
-		// through 5.
+		// Only one key is handled per frame: Space first, then the page keys, then the pop-up keys
+		// in the order of PopUpKeys. On the first page, Z, X, C, V, B and N map to indexes 0
+		// through 5, and each further page adds six.
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			_mustEnable = !_mustEnable;
 		}		
-		else if (Input.GetKeyDown(KeyCode.Z))
+		else if (Input.GetKeyDown(KeyCode.PageDown))
 		{
-			ChangePopUpWithIndex(0);
+			TurnPage(1);
 		}
-		else if (Input.GetKeyDown(KeyCode.X))
+		else if (Input.GetKeyDown(KeyCode.PageUp))
 		{
-			ChangePopUpWithIndex(1);
+			TurnPage(-1);
 		}
-		else if (Input.GetKeyDown(KeyCode.C))
+		else
 		{
-			ChangePopUpWithIndex(2);
+			for(int slot = 0; slot < PopUpKeys.Length; ++slot)
+			{
+				if(Input.GetKeyDown(PopUpKeys[slot]))
+				{
+					ChangePopUpWithIndex(_currentPage * PopUpKeys.Length + slot);
+					break;
+				}
+			}
 		}
-		else if (Input.GetKeyDown(KeyCode.V))
+	}
+	
+	private void TurnPage(int step)
+	{
+		// Rounds up, so a partly filled last page counts as a page.
+		int pageCount = (_popUpsIds.Length + PopUpKeys.Length - 1) / PopUpKeys.Length;
+		
+		// With a single page there is nothing to turn and nothing to log.
+		if(pageCount > 1)
 		{
-			ChangePopUpWithIndex(3);
-		}
-		else if (Input.GetKeyDown(KeyCode.B))
-		{
-			ChangePopUpWithIndex(4);
-		}
-		else if (Input.GetKeyDown(KeyCode.N))
-		{
-			ChangePopUpWithIndex(5);
+			// Adding pageCount keeps the sum from going negative when stepping back from the
+			// first page, so the pages wrap around at both ends.
+			_currentPage = (_currentPage + step + pageCount) % pageCount;
+			
+			int firstIndex = _currentPage * PopUpKeys.Length;
+			string message = "PopUps page [" + (_currentPage + 1) + "] of [" + pageCount + "]:";
+			
+			for(int slot = 0; slot < PopUpKeys.Length && firstIndex + slot < _popUpsIds.Length; ++slot)
+			{
+				message += " " + PopUpKeys[slot] + " = [" + _popUpsIds[firstIndex + slot] + "]";
+			}
+			
+			Debug.Log(message);
 		}
 	}
 
